The four script converters in AutoRunScriptV2 change AutoRunType from one enum to another by number alone. If the target enum has no member with that number, the conversion still succeeds and the new script holds a meaningless run type. The mistake only shows later, far from its cause.

A conversion should stop with an ArgumentOutOfRangeException when the target model does not know the run type. The exception should give the rejected value, its enum and the enum that lacks it. Run types known to the target must convert as today, and setting AutoRunType directly must stay unrestricted. The comments should state the rule.

All four converters set AutoRunType with a plain cast: to AutoRunTypeV2 from the data contract and from the older script, to AutoRunTypeDataContract, and to AutoRunScript.AutoRunType. A C# enum cast looks only at the number. It never asks whether the target type has a member for it, so it cannot fail on a value the target does not know. The comment on the data contract converter admits the dependency by saying that both enums must keep the same values for each member, yet nothing in the code notices when that stops being true.

The likeliest way to get there is ordinary growth. Someone adds a run type to AutoRunTypeV2 and forgets one of its counterparts, or the older model is deliberately left alone. Converting a V2 script with the new member then yields an older script whose AutoRunType is a bare number. Since this setting describes how the shell and the factory reset behave, losing its meaning is worse than losing a descriptive field.

The failure also surfaces in the wrong place. XmlSerializer refuses to write an undefined value of an ordinary enum, and DataContractSerializer does the same, so the error appears at serialization, where nothing says which conversion produced the value. Code that merely switches on the type may see no error at all and fall into a default branch. The converter is the last place that holds both the source value and the target type, so that is where I want the check.

Take a V2 script whose AutoRunType is the number 42, assuming no enum defines it. Today ConvertAutoRunScriptV2ToAutoRunScriptDataContract returns a data contract with AutoRunType 42 and reports nothing. With the check, the same call throws ArgumentOutOfRangeException with autoRunScriptV2 as the parameter name, 42 as the actual value, and a message saying that AutoRunType '42' has no counterpart in the data contract enum. If AutoRunTypeV2 does define the number and only the target lacks it, the message shows the member name instead, which is the more useful case for whoever has to extend the other enum.

Now take a value that both enums define. The cast gives the same target member as before, Enum.IsDefined returns true, and that member is handed back untouched. The result is the same as today for every script whose run type the target knows, and the other assignments in the initializers are not involved.

I considered mapping by member name instead of by number. That would also catch two enums that use one number for different things, but it would break any member that was renamed between models while keeping its value, and the existing comment makes the number the contract. I stay with numbers and accept the limit: if a number is defined on both sides with different meanings, this check does not see it. The comment therefore still has to ask that values stay aligned.

Falling back to some default run type is the other tempting choice, and I reject it. A factory reset that quietly does something other than what was asked for is exactly the outcome to avoid. ArgumentOutOfRangeException fits because the offending value arrives inside the argument, and it carries the value as well as the text. The check lives in one private generic helper that receives the source value, the already cast value and the parameter name, so the four converters cannot drift apart in wording or behaviour.

I leave the AutoRunType property open. Its setter is used by deserialization and by code that builds a script step by step, and throwing there would alter behaviour well beyond conversion. The wizard, for instance, starts from a freshly constructed AutoRunScriptV2, where the property simply holds the enum's zero value. Its comment should say that only the converters check it, so that nobody reads the new rule as a guarantee about every instance.

That zero value deserves a look. If one of the enums has no member for zero, a script that never had its run type set will now be refused on conversion. That is right in principle, because such a script does not say what it wants done, but I should confirm that the enums probably start at zero as usual. Enum.IsDefined also rejects combined flag values. AutoRunType reads as a single choice, so this is probably irrelevant, and it is worth confirming in the same pass.

The order of failures shifts slightly. The run type is assigned before the network share and interface members, so a script with both an undefined run type and a null NetworkInterfaceDatas now reports the run type first instead of failing in Select. A null script still fails on the read of Version, which comes earlier in every initializer. Nothing else about those null cases moves.

On the calling side, StartAutoRunScriptStep converts the wizard's V2 script both to the data contract and to the older AutoRunScript. If a run type exists only in the newer enums, the older conversion now throws where it used to return an unusable script. It still has to be checked that this step only takes the older route when it really needs the older format; probably the two calls sit on separate branches.

Tests should cover each of the four directions with an undefined number and expect ArgumentOutOfRangeException, checking the parameter name and the actual value. Beside that, a loop over every member of AutoRunTypeV2 through the data contract and back should return the same member, which turns the alignment rule into something a build can catch. The existing conversion from the older script to V2 and back should keep passing, including its expectations on version, login user and network data, provided its run type is a defined one.

@@ -73,15 +73,22 @@
 
         /// <summary>
         /// AutoRunType is cast by its numeric value, so AutoRunTypeV2 and AutoRunTypeDataContract
-        /// must keep the same values for each member. A null argument or a null
-        /// NetworkInterfaceDatas array makes this throw. ExtensionData is not carried over.
-        /// </summary>
+        /// must keep the same values for each member. A value that AutoRunTypeV2 does not define
+        /// is rejected. A null argument or a null NetworkInterfaceDatas array makes this throw.
+        /// ExtensionData is not carried over.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The AutoRunType of the data contract has no counterpart in AutoRunTypeV2.
+        /// </exception>
         public static AutoRunScriptV2 ConvertAutoRunScriptDataContractToAutoRunScriptV2(AutoRunScriptDataContract autoRunScriptDataContract)
         {
             return new AutoRunScriptV2
             {
                 Version = autoRunScriptDataContract.Version,
-                AutoRunType = (AutoRunTypeV2)autoRunScriptDataContract.AutoRunType,
+                AutoRunType = EnsureAutoRunTypeIsDefined(
+                    autoRunScriptDataContract.AutoRunType,
+                    (AutoRunTypeV2)autoRunScriptDataContract.AutoRunType,
+                    nameof(autoRunScriptDataContract)),
                 NetworkShareParameters = NetworkShareParametersV2.ConvertNetworkShareParametersDataContractToNetworkShareParametersV2(autoRunScriptDataContract.NetworkShareParameters),
                 NetworkInterfaceDatas = autoRunScriptDataContract.NetworkInterfaceDatas.Select(NetworkInterfaceDataV2.ConvertNetworkInterfaceDataDataContractToNetworkInterfaceDataV2).ToArray(),
                 ImageFilePath = autoRunScriptDataContract.ImageFilePath,
@@ -94,15 +101,22 @@
         }
 
         /// <summary>
-        /// Mirror of the conversion above, with the same rule on enum values. Select throws
+        /// Mirror of the conversion above, with the same rule on enum values: a value that
+        /// AutoRunTypeDataContract does not define is rejected. Select throws
         /// ArgumentNullException if NetworkInterfaceDatas is null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The AutoRunType of the script has no counterpart in AutoRunTypeDataContract.
+        /// </exception>
         public static AutoRunScriptDataContract ConvertAutoRunScriptV2ToAutoRunScriptDataContract(AutoRunScriptV2 autoRunScriptV2)
         {
             return new AutoRunScriptDataContract
             {
                 Version = autoRunScriptV2.Version,
-                AutoRunType = (AutoRunTypeDataContract)autoRunScriptV2.AutoRunType,
+                AutoRunType = EnsureAutoRunTypeIsDefined(
+                    autoRunScriptV2.AutoRunType,
+                    (AutoRunTypeDataContract)autoRunScriptV2.AutoRunType,
+                    nameof(autoRunScriptV2)),
                 NetworkShareParameters = NetworkShareParametersV2.ConvertNetworkShareParametersV2ToNetworkShareParametersDataContract(autoRunScriptV2.NetworkShareParameters),
                 NetworkInterfaceDatas = autoRunScriptV2.NetworkInterfaceDatas.Select(NetworkInterfaceDataV2.ConvertNetworkInterfaceDataV2ToNetworkInterfaceDataDataContract).ToArray(),
                 ImageFilePath = autoRunScriptV2.ImageFilePath,
@@ -118,13 +132,20 @@
         /// The source's auto-login domain, auto-login user and shell version are not read. Domain
         /// and shell version become empty, and the user becomes the shared default. Version is
         /// copied unchanged, so a result built from "1.0.0" still says "1.0.0", not "2.0.0".
-        /// </summary>
+        /// AutoRunType keeps its numeric value, which AutoRunTypeV2 must define.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The AutoRunType of the older script has no counterpart in AutoRunTypeV2.
+        /// </exception>
         public static AutoRunScriptV2 ConvertAutoRunScriptToAutoRunScriptV2(AutoRunScript.AutoRunScript autoRunScript)
         {
             return new AutoRunScriptV2
             {
                 Version = autoRunScript.Version,
-                AutoRunType = (AutoRunTypeV2)autoRunScript.AutoRunType,
+                AutoRunType = EnsureAutoRunTypeIsDefined(
+                    autoRunScript.AutoRunType,
+                    (AutoRunTypeV2)autoRunScript.AutoRunType,
+                    nameof(autoRunScript)),
                 NetworkShareParameters = NetworkShareParametersV2.ConvertNetworkShareParametersToNetworkShareParametersV2(autoRunScript.NetworkShareParameters),
                 NetworkInterfaceDatas = autoRunScript.NetworkInterfaceDatas.Select(NetworkInterfaceDataV2.ConvertNetworkInterfaceDataToNetworkInterfaceDataV2).ToArray(),
                 ImageFilePath = autoRunScript.ImageFilePath,
@@ -139,14 +160,21 @@
         /// <summary>
         /// The auto-login domain, auto-login user and shell version are not written to the older
         /// model. A trip from V2 to AutoRunScript and back therefore resets them to the values set
-        /// in the conversion above.
-        /// </summary>
+        /// in the conversion above. AutoRunType keeps its numeric value, which the enum of the
+        /// older model must define.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The AutoRunType of the script has no counterpart in the older model.
+        /// </exception>
         public static AutoRunScript.AutoRunScript ConvertAutoRunScriptV2ToAutoRunScript(AutoRunScriptV2 autoRunScriptV2)
         {
             return new AutoRunScript.AutoRunScript
             {
                 Version = autoRunScriptV2.Version,
-                AutoRunType = (AutoRunScript.AutoRunType)autoRunScriptV2.AutoRunType,
+                AutoRunType = EnsureAutoRunTypeIsDefined(
+                    autoRunScriptV2.AutoRunType,
+                    (AutoRunScript.AutoRunType)autoRunScriptV2.AutoRunType,
+                    nameof(autoRunScriptV2)),
                 NetworkShareParameters = NetworkShareParametersV2.ConvertNetworkShareParametersV2ToNetworkShareParameters(autoRunScriptV2.NetworkShareParameters),
                 NetworkInterfaceDatas = autoRunScriptV2.NetworkInterfaceDatas.Select(x => NetworkInterfaceDataV2.ConvertNetworkInterfaceDataV2ToNetworkInterfaceData(x)).ToArray(),
                 ImageFilePath = autoRunScriptV2.ImageFilePath,
@@ -157,6 +185,8 @@
 
         /// <summary>
         /// Describes the behaviour of the RMShell and Factory Reset.
+        /// The property itself accepts any value. Only the converters in this class check it,
+        /// against the enum they convert to.
         /// </summary>
         [XmlElement("AutoRunType")]
         public AutoRunTypeV2 AutoRunType { get; set; }
@@ -183,5 +213,31 @@
         /// None of the converters in this class copy this value.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Returns the converted auto run type if its enum defines it. An enum cast accepts every
+        /// number, so without this check a member missing from the target enum would end up as a
+        /// bare number in the converted script.
+        /// </summary>
+        /// <param name="source">Auto run type before the conversion. Used for the error text.</param>
+        /// <param name="converted">The same numeric value, cast to the target enum.</param>
+        /// <param name="paramName">Name of the converter parameter that holds the script.</param>
+        /// <returns>The value of converted, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target enum has no member with this numeric value.
+        /// </exception>
+        private static TAutoRunType EnsureAutoRunTypeIsDefined<TAutoRunType>(Enum source, TAutoRunType converted, string paramName)
+            where TAutoRunType : struct
+        {
+            if (!Enum.IsDefined(typeof(TAutoRunType), converted))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    source,
+                    $"AutoRunType '{source}' of {source.GetType().FullName} has no counterpart in {typeof(TAutoRunType).FullName}.");
+            }
+
+            return converted;
+        }
     }
 }
